Pages can ask for new windows, and the activity's callback can open them, but a page calling window.close() on such a window is ignored: the window stays open. The activity should be able to hear of and handle close requests the same way it handles creation.

Window creation is already handed to the activity. OnCreateWindow calls OnCreateWindowCallback when it is set and otherwise falls back to the base method, which opens nothing. The matching close request has no route at all. OnCloseWindow is not overridden, so WebChromeClient's default runs, and that default does nothing. A popup that the activity opened through its callback therefore has no way to go away when its script closes it. A login or payment popup that ends by calling window.close() is the common case. The user is left looking at a blank or finished page.

I want to mirror the existing pattern rather than invent a new one. That means a settable callback property next to OnCreateWindowCallback, and an OnCloseWindow override that uses it when present and otherwise calls the base method. I could instead raise an event, as the class does for progress and custom views. But closing a window is the counterpart of a request the activity already answers through a callback property. Keeping the two symmetric makes it obvious that whoever opens windows should also close them. The callback takes the WebView being closed, so the activity can tell which of its windows is meant.

Nothing changes for callers that do not set the new property. The activity today sets OnCreateWindowCallback and the other callbacks but nothing for closing, so its OnCloseWindow still goes to the base method exactly as now. The WebView passed in may be the main view rather than a popup. Deciding what to do with it is left to the activity, since only it knows which views it created. The class summary and the header comment speak of window creation going to callbacks. Adding close handling does not make them false, so I leave them alone.

A test should check two things. With no callback set, OnCloseWindow(view) calls through to the base and raises nothing. With a callback set, the callback receives exactly the WebView that was passed. For example, when a popup created through CreateNewWindow runs window.close(), today nothing happens. With the callback set, it gets that popup's WebView and can remove and destroy it.

@@ -37,6 +37,7 @@
 		public event EventHandler CustomViewHidden;
 
 		public Func<WebView, bool, bool, Message, bool> OnCreateWindowCallback { get; set; }
+		public Action<WebView> OnCloseWindowCallback { get; set; }
 		public Action<IValueCallback, Java.Lang.String, Java.Lang.String> OpenFileChooserCallBack { get; set; }
 		public Func<WebView, IValueCallback, FileChooserParams, bool> OnFileChooserCallBack { get; set; }
 		public Action<DelegatingWebChromeClient, string, GeolocationPermissions.ICallback> GeolocationPermissionsShowPrompt { get; set; }
@@ -104,6 +105,17 @@
 			return OnCreateWindowCallback (view, isDialog, isUserGesture, resultMsg);
 		}
 
+		public override void OnCloseWindow (WebView window)
+		{
+			// A page's window.close() arrives here. Without a callback the base method is used,
+			// which does nothing, so the window stays open.
+			if (OnCloseWindowCallback == null) {
+				base.OnCloseWindow (window);
+				return;
+			}
+			OnCloseWindowCallback (window);
+		}
+
 		// Called by web views older than Lollipop, which have no OnShowFileChooser.
 		public void OpenFileChooser (IValueCallback uploadMsg, Java.Lang.String acceptType, Java.Lang.String capture)
 		{
